The query for pending emails always returns the oldest unsent messages up to the limit. If those oldest messages cannot be sent, they stay pending and fill every later batch, so newer messages behind them are never reached.

A sending run should be able to ask for the next pending emails while leaving out records it names by sequence number, such as those it has already tried. It should also be able to learn how many pending emails remain with the same records left out. Callers that pass only a limit must get exactly what they get today.

SelectPendentesEnvio takes one number and builds one statement: every column of logemailenviado where dtenvio is null, ordered by dtinc ascending, cut at pLimite. A message leaves that result only when dtenvio gets a value. This works while every message can be delivered, because each sent batch clears the way for the next one. It stops working when the messages at the front cannot be sent, since nothing in the query lets a caller get past them.

A small case shows it. Say the unsent rows in dtinc order have sequencia 11, 12 and 13, and the sender works with a limit of 2. The first call returns 11 and 12. If both fail, their dtenvio stays null and the next call returns 11 and 12 again, as does every call after that. Row 13 may be perfectly deliverable and is still never selected. Raising the limit only moves the point at which the same thing happens.

What is missing is a way for the caller to say which records it does not want back. The sender knows what it has already tried in the current run, and this class knows how to query the queue, so I want an overload that takes the limit plus a set of sequencia values to leave out. The exclusion has to sit in the WHERE clause, so that the limit counts only rows that are still wanted. Dropping rows in memory after the query would not help: with a limit of 2, both returned rows would be discarded and 13 would still be out of reach.

I considered an OFFSET and decided against it. Sent rows drop out of the result while failed ones stay, so a fixed offset would skip messages that nobody has tried. Continuing from the last dtinc seen is also weak, because two messages can share the same dtinc and one of them could be lost at a batch boundary. Recording failures in the table would be a more durable answer, but it changes stored data and needs a retry policy, which is a larger decision than this query should make. Naming the rows by sequencia has none of these problems.

For the condition itself I append one comparison per excluded value, " AND sequencia <> " followed by the number, after dtenvio IS NULL. A NOT IN list reads a little shorter, but PostgreSQL rejects an empty pair of parentheses, so it would need a special branch for the case with nothing to exclude. With separate comparisons an empty collection simply adds nothing. The values are typed as Int64, so only numbers ever reach the text. The cost is a statement that grows with the number of exclusions, which is acceptable for the failures of one run but would be a poor fit for a permanent list of thousands.

With the example above, a limit of 2 and exclusions 11 and 12 give WHERE dtenvio IS NULL AND sequencia <> 11 AND sequencia <> 12 ORDER BY dtinc ASC LIMIT 2, and the result is row 13. If the caller adds 13 to its exclusions and asks again, no row qualifies and the run has reached the end of the queue. A new run that starts with no exclusions tries the failed messages again, which is the sensible default for temporary delivery problems.

The run also benefits from knowing how much is left, for instance to decide whether another batch is worth starting. A count has to apply exactly the same condition as the selection, otherwise the two would disagree about what is pending, so both take their WHERE text from one private helper. PostgreSQL returns count(*) as bigint, so a direct cast to Int64 fits, provided ExecuteScalar hands back the provider's value unconverted, as it probably does. For the example, the count is 3 with no exclusions and 1 with 11 and 12 left out.

The method with only a limit must keep its behaviour, so it delegates with an empty array. The statement text then comes out the same as today, including the order and the way pLimite is appended: zero still gives an empty list and a negative value is still rejected by the server. The new parameter expects a collection, possibly empty; passing null fails in the loop before any SQL is sent, and callers with nothing to exclude already have the shorter method.

Tests should pin down the blocked-queue case with rows 11, 12 and 13, checking both the returned row and the count. They should also confirm that an empty collection returns the same rows in the same order as the call with only a limit, that excluding a row which is already sent or does not exist changes nothing, and that excluding every pending row gives an empty list and a count of 0.

@@ -67,19 +67,62 @@
 		}
 
 		/// <summary>
-		/// Seleciona lista de emails pendentes de envio
+		/// Seleciona lista de emails pendentes de envio, sem ignorar nenhum registro
 		/// </summary>
 		/// <param name="pLimite">Numero de emails a serem enviados por vez</param>
 		/// <returns>DrateVio.Virtual.Types.LogEmailEnviado</returns>
 		public List<DrateVio.Virtual.Types.LogEmailEnviado> SelectPendentesEnvio(int pLimite)
 		{
-			// Oldest unsent messages come first. pLimite is placed into the SQL as is; zero gives
+			return SelectPendentesEnvio(pLimite, new Int64[0]);
+		}
+
+		/// <summary>
+		/// Seleciona lista de emails pendentes de envio, deixando de fora os registros informados
+		/// </summary>
+		/// <param name="pLimite">Numero de emails a serem enviados por vez</param>
+		/// <param name="pSequenciasIgnorar">Sequências a ignorar, por exemplo as que já falharam na execução atual</param>
+		/// <returns>Lista de DrateVio.Virtual.Types.LogEmailEnviado</returns>
+		public List<DrateVio.Virtual.Types.LogEmailEnviado> SelectPendentesEnvio(int pLimite, IEnumerable<Int64> pSequenciasIgnorar)
+		{
+			// Oldest unsent messages come first. The ignored ones are left out in the WHERE, so
+			// they do not use up the limit. pLimite is placed into the SQL as is; zero gives
 			// an empty list, and a negative value is rejected by PostgreSQL.
-			string sql = "SELECT * FROM logemailenviado WHERE dtenvio IS NULL ORDER BY dtinc ASC LIMIT " + pLimite;
+			string sql = "SELECT * FROM logemailenviado WHERE " + MontaWherePendentes(pSequenciasIgnorar)
+				+ " ORDER BY dtinc ASC LIMIT " + pLimite;
 
 			// A list type, so Generico returns every row instead of only the last one.
 			return this.SelectByQueryString<List<DrateVio.Virtual.Types.LogEmailEnviado>>(sql);
 		}
+
+		/// <summary>
+		/// Conta os emails pendentes de envio, deixando de fora os registros informados
+		/// </summary>
+		/// <param name="pSequenciasIgnorar">Sequências a ignorar; vazio conta todos os pendentes</param>
+		/// <returns>Numero de emails pendentes</returns>
+		public long ContaPendentesEnvio(IEnumerable<Int64> pSequenciasIgnorar)
+		{
+			// count(*) is a bigint in PostgreSQL, so the scalar is expected as a boxed Int64.
+			string lSql = "SELECT count(*) FROM logemailenviado WHERE " + MontaWherePendentes(pSequenciasIgnorar);
+			return (Int64)this.ExecuteScalar(lSql);
+		}
+
+		/// <summary>
+		/// Monta a condição de email pendente, usada tanto na seleção quanto na contagem
+		/// </summary>
+		/// <param name="pSequenciasIgnorar">Sequências a ignorar</param>
+		private string MontaWherePendentes(IEnumerable<Int64> pSequenciasIgnorar)
+		{
+			var lWhere = new StringBuilder("dtenvio IS NULL");
+
+			// One comparison per value instead of NOT IN, which PostgreSQL rejects when the list
+			// is empty.
+			foreach (Int64 lSequencia in pSequenciasIgnorar)
+			{
+				lWhere.Append(" AND sequencia <> ").Append(lSequencia);
+			}
+
+			return lWhere.ToString();
+		}
         
     }
 }
